The MoniUni 2 tests do not prove that a changed setting reaches the device on its own. After a change is sent, only the changed box is read back, so a send that also disturbs another setting still passes. Nothing checks what a saved file holds after a change, or what is sent after a file is opened on a connected monitor. When a sent configuration is wrong, the failure shows two long byte strings. We want each of these flows checked over the whole configuration, with failures that say which setting's word differs. The older MoniUni's change should be checked the same way.

`MoniUni2SendsWhatItReadAndThenAChange` calls `EnviaSemMudar`, sets `nudSPAAL1SEN1` to 70, sends again, clears the box, receives and expects 70. That proves the set point survives a round trip. It says nothing about the other words of the configuration: if the second send also altered an offset or an output code, the test would still pass. For a program whose job is to write a whole configuration to a device, that is the more harmful fault.

The helper I would reach for first does not help. `Recebido` uses `Regex.Match` on `dev.Log()`, which returns the first write of the given command in the log. Take the first word of the configuration, 1081, which travels as the bytes 57,4. After the box goes to 70, the word is 1070 and travels as 46,4. `Recebido(dev, 1)` still starts with 57,4 after the second send, because the first write is still the first match. Comparing against it would check the wrong transmission.

I leave `Recebido` returning what it returns today, because tests elsewhere may rely on it, and I only make its comment say that it gives the first write. Beside it goes `UltimoRecebido`, which takes the last match and returns words instead of text. If the log holds no such write, it fails with the log in the message, so an absent send does not show up as an empty payload.

The next awkwardness is the shape of the comparison. `EnviaSemMudar` compares two strings of comma-separated bytes. The part from word 71 onwards is 60 words, so 120 numbers per string. If the device received 5 where `OUT2` should be 6, the reader gets a position in a string and must halve it, add 71 and count through `Palavras`. With `MesmasPalavras` the same fault reads "word 128 (read 4): 6 expected, 5 found". Every differing word is listed, which also tells a single wrong field from a block shifted by one place.

To compare all 131 words in one go, I rebuild them from the two writes. Write 1 leaves out the password word, as the present filter `i != 36` shows, so `Recebidas` puts the given password back in its place. It first asserts that write 1 carries 70 words, because a short or long write would otherwise put the words of write 3 in the wrong place and blame them. The filter and the boundary at 71 are repeated in `Registros` and `EnviaSemMudar` today, so they move into `Leitura2` and `Leitura4`.

`EnviaSemMudar` now checks the last write. With a single send the first and last writes are the same, so its callers should see no difference. `MoniUni201Tests` calls it as `EnviaSemMudar(dev, m, w, "4321")`, and the signature stays as it is. If a caller has already sent something before, the last write is the one this method has just triggered, which is what its comment promises. The check is not weaker: every word must match and the lengths must match, because a word missing on either side counts as a difference.

For the new cases I need to know which word each box is held in, and I only use places that the test data supports. The first word is 81 plus 1000, and the present test waits for `nudSPAAL1SEN1` to show 81. The three values 14, 15 and 16 start at word 107, and the same test waits for `nudTRDA_AL1` to show 14. The offsets -7, 8 and -9 start at word 122, and the report test prints those values for the three sensors. That `nudTRDA_AL2` and `nudTRDA_AL3` follow in order is probable, and the new helper asserts each box's starting value before changing it, so a wrong assumption fails with the box's name.

`aCaixas` keeps the box, the word, the value read and the new value together. `Palavras(0, ...)` has no decimal places, so one step of a box is one step of its word, and the expected word moves by the difference between the two values. For `nudOF7SSEN1` going from -7 to -6, word 122 goes from 993 to 994. This holds for the offsets, which are stored 1000 above their value, as well as for the plain `nudTRDA_AL1`, so the table needs no scaling column.

The output lists need separate handling, because their codes are not their places. With pair 1E3 off, code 5 is missing and code 6 stands at index 5. A form that stored `SelectedIndex` would write 5 where 6 is right. `MudaSaida` therefore selects by place, checks the text shown against the message of the code, and expects the code in the word. I move `cmbOUT1` from 1 to 6, and `cmbOUT2` from 6 to 1, which covers a code on each side of the gap and a word in each of the two writes.

The send test makes the changes one after another in one session and checks the whole configuration after every send. I considered a theory that starts a device for each box, but successive sends are closer to how the form is used, and they also show that an earlier change stays in place. The cost is a longer run, so I give `Ui.Run` the same 150 that the caption test already passes.

The file path has the same gap. `AbreESalva` opens and saves with nothing in between, so it can only prove that an untouched configuration comes back. I take its second half out as `Salva`, and `AbreESalva` becomes an open followed by that, with the same file handling and the same result. The new offline test opens a file, changes each box and list in turn, and compares every saved line. The exact text comparisons in `MoniUni2FilesComeBackAsTheyWere` stay, because they also pin the number format.

Opening a file while connected and then sending is a separate flow, because the form already holds what it read from the device. The new test opens words with `OUT1` on pair 2E3, which the device has off, and expects exactly those words in the writes. A stale value left over from the read would show up as a named word. I keep the file's password equal to the device's, so the test is only about the configuration.

For the older monitor I have no word map in these lines, so I do not invent one. The test sends once unchanged, then sends with the alarm at 95, and asserts that exactly one word differs between the two writes. The extra send has a consequence: the success message of the first send would satisfy the present `Assert.Contains`. I therefore count the messages and expect two, so the check of the second send keeps its strength.

The comparison code needs a test of its own, because a comparer that never fails would quietly disable everything built on it. That test pins the length of 131, the password's place, the round trip through bytes, the failure text for `OUT2` and the report of a missing last word. The bare indexes 128 and 19 in the existing tests take the same named constants. The one thing I would still confirm in a run is that changing one box does not legitimately adjust a neighbour; I pick values close to the ones read to keep clear of such limits.

@@ -132,6 +132,16 @@
             return w.ToArray();
         }
 
+        /// <summary>Places in the words of Palavras: the outputs' codes, the password, the first word of the read 4, the
+        /// first of the three TRDA (AL1 to AL3) and the first of the three OF7S (SEN1 to SEN3).</summary>
+        public const int iPalavraOUT1 = 19, iPalavraSenha = 36, iPalavraRead4 = 71, iPalavraTRDA = 107, iPalavraOF7S = 122, iPalavraOUT2 = 128;
+
+        /// <summary>The words of the read 2 and of the write 1, which leave the password out.</summary>
+        public static int[] Leitura2(int[] w) { return w.Take(iPalavraRead4).Where((x, i) => i != iPalavraSenha).ToArray(); }
+
+        /// <summary>The words of the read 4 and of the write 3.</summary>
+        public static int[] Leitura4(int[] w) { return w.Skip(iPalavraRead4).ToArray(); }
+
         /// <summary>Words as the bytes of a frame, low byte first.</summary>
         public static string Bytes(System.Collections.Generic.IEnumerable<int> w) { return string.Join(",", w.Select(x => (x & 255) + "," + (x >> 8))); }
 
@@ -139,21 +149,69 @@
         public static string Registros(int[] w)
         {
             string s = Path.GetTempFileName();
-            File.WriteAllText(s, "2 = " + Bytes(w.Take(71).Where((x, i) => i != 36)) + "\n4 = " + Bytes(w.Skip(71)) + "\n");
+            File.WriteAllText(s, "2 = " + Bytes(Leitura2(w)) + "\n4 = " + Bytes(Leitura4(w)) + "\n");
             return s;
         }
 
-        /// <summary>The payload the stand-in received with the write command.</summary>
+        /// <summary>The payload the stand-in received with the first write command of that number (UltimoRecebido: the last).</summary>
         public static string Recebido(Device dev, int iComando) { return Regex.Match(dev.Log(), "RX cmd=" + iComando + " n=\\d+ data=([0-9,]*)").Groups[1].Value; }
+
+        /// <summary>The bytes of a frame as words, low byte first: Bytes undone.</summary>
+        public static int[] DeBytes(string sBytes)
+        {
+            int[] b = sBytes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            Assert.True(b.Length % 2 == 0, "half a word in " + sBytes);
+            return Enumerable.Range(0, b.Length / 2).Select(i => b[2 * i] + (b[2 * i + 1] << 8)).ToArray();
+        }
+
+        /// <summary>The words the stand-in received with the last write command of that number.</summary>
+        public static int[] UltimoRecebido(Device dev, int iComando)
+        {
+            string sLog = dev.Log();
+            Match u = Regex.Matches(sLog, "RX cmd=" + iComando + " n=\\d+ data=([0-9,]*)").Cast<Match>().LastOrDefault();
+            Assert.True(u != null, "no write " + iComando + " in the log: " + sLog);
+            return DeBytes(u.Groups[1].Value);
+        }
+
+        /// <summary>The whole configuration of the last send, in the order of Palavras: the last writes 1 and 3, with the
+        /// given password in the place that the write 1 leaves out.</summary>
+        public static int[] Recebidas(Device dev, int iSenha)
+        {
+            var w = new System.Collections.Generic.List<int>(UltimoRecebido(dev, 1));
+            Assert.Equal(iPalavraRead4 - 1, w.Count);
+            w.Insert(iPalavraSenha, iSenha);
+            w.AddRange(UltimoRecebido(dev, 3));
+            return w.ToArray();
+        }
+
+        /// <summary>The places where the two lists of words differ; a word that only one of them has differs.</summary>
+        public static int[] Diferentes(int[] a, int[] b)
+        {
+            return Enumerable.Range(0, Math.Max(a.Length, b.Length)).Where(i => i >= a.Length || i >= b.Length || a[i] != b[i]).ToArray();
+        }
+
+        /// <summary>Checks that two MoniUni 2 configurations hold the same words, and says each word that differs.</summary>
+        public static void MesmasPalavras(int[] esperadas, int[] obtidas)
+        {
+            Func<int[], int, string> Valor = (w, i) => i < w.Length ? w[i].ToString() : "none";
+            string[] d = Diferentes(esperadas, obtidas).Select(i => "word " + i + (i < iPalavraRead4 ? " (read 2): " : " (read 4): ")
+                + Valor(esperadas, i) + " expected, " + Valor(obtidas, i) + " found").ToArray();
+            Assert.True(d.Length == 0, string.Join("; ", d));
+        }
+
+        /// <summary>Presses Enviar and types the password it asks for.</summary>
+        public static void Envia(Form m, string sSenha)
+        {
+            DigitaSenha(sSenha);
+            Clica(m, "btnEnviarConfig");
+        }
 
         /// <summary>Sends what the form read, unchanged, and checks that the device got back the words it held.</summary>
         public static void EnviaSemMudar(Device dev, Form m, int[] w, string sSenha)
         {
-            DigitaSenha(sSenha);
-            Clica(m, "btnEnviarConfig");
+            Envia(m, sSenha);
             Assert.Contains(Msg("TransmissaoSucesso"), Ui.Messages);
-            Assert.Equal(Bytes(w.Take(71).Where((x, i) => i != 36)), Recebido(dev, 1));
-            Assert.Equal(Bytes(w.Skip(71)), Recebido(dev, 3));
+            MesmasPalavras(w, Recebidas(dev, w[iPalavraSenha]));
         }
 
         /// <summary>Opens a file of the given words from the menu.</summary>
@@ -169,8 +227,14 @@
         /// <summary>Opens a file of the given words from the menu, saves it to another file and gives the saved lines.</summary>
         public static string[] AbreESalva(Form m, int[] w)
         {
+            AbreArquivo(m, w);
+            return Salva(m);
+        }
+
+        /// <summary>Saves what the form shows to a new file from the menu and gives the saved lines.</summary>
+        public static string[] Salva(Form m)
+        {
             string sSaida = Path.Combine(Path.GetTempPath(), "LP-" + Guid.NewGuid().ToString("N") + ".MNU");
-            AbreArquivo(m, w);
             EscolheArquivo(sSaida);
             Clica(m, "miPRSalvarArquivo");
             Assert.True(File.Exists(sSaida), string.Join(" | ", Ui.Messages));
@@ -207,16 +271,19 @@
         [Fact]
         public void MoniUni91ReceivesChangesSendsAndReadsBack()
         {
-            using (Device.Start("--password", "1234", "--layout", "25", "--options", "1,1,1", "91"))
+            using (Device dev = Device.Start("--password", "1234", "--layout", "25", "--options", "1,1,1", "91"))
                 Ui.Run(() =>
                 {
                     Form m = MoniUni.Abre("MoniUni", "FormMoniUni");
                     NumericUpDown nud = Ui.Find<NumericUpDown>(m, "nudALAAL1SEN1");
                     Assert.True(Ui.PumpUntil(() => nud.Value == 80 && Ui.Find<TextBox>(m, "txtPassword").Text == "1234", 30000), string.Join(" | ", Ui.Messages));
+                    MoniUni.Envia(m, "1234");
+                    int[] semMudar = Ui.Words(dev.Log(), "RX cmd=1 ").ToArray();
                     nud.Value = 95;
-                    MoniUni.DigitaSenha("1234");
-                    MoniUni.Clica(m, "btnEnviarConfig");
-                    Assert.Contains(MoniUni.Msg("TransmissaoSucesso"), Ui.Messages);
+                    MoniUni.Envia(m, "1234");
+                    // Both sends say so, and the second differs from the first in the alarm's word alone.
+                    Assert.Equal(2, Ui.Messages.Count(x => x == MoniUni.Msg("TransmissaoSucesso")));
+                    Assert.Single(MoniUni.Diferentes(semMudar, Ui.Words(dev.Log(), "RX cmd=1 ").ToArray()));
                     nud.Value = 0;
                     MoniUni.Clica(m, "btnReceberConfig");
                     Assert.Equal(95, nud.Value);
@@ -284,8 +351,10 @@
                     Assert.True(Ui.PumpUntil(() => nud.Value == 81 && nudTRD.Value == 14, 30000), string.Join(" | ", Ui.Messages));
                     MoniUni.EnviaSemMudar(dev, m, w, "4321");
                     nud.Value = 70;
-                    MoniUni.DigitaSenha("4321");
-                    MoniUni.Clica(m, "btnEnviarConfig");
+                    MoniUni.Envia(m, "4321");
+                    // The set point is the first word, 1000 above its value; the others go as they were read.
+                    w[0] = 1070;
+                    MoniUni.MesmasPalavras(w, MoniUni.Recebidas(dev, 4321));
                     nud.Value = 0;
                     MoniUni.Clica(m, "btnReceberConfig");
                     Assert.Equal(70, nud.Value);
@@ -303,7 +372,7 @@
         public void AReadOfAnOutputTheListLacksKeepsTheProgramUp(string sMonitor, string sForm)
         {
             int[] w = MoniUni.Palavras(0, 4321);
-            w[128] = 5;
+            w[MoniUni.iPalavraOUT2] = 5;
             string sRegistros = MoniUni.Registros(w);
             using (Device.Start("--password", "4321", "--firmware", "2.0", "--options", "1,1,1,3", "--registers", sRegistros, "92"))
                 Ui.Run(() =>
@@ -312,6 +381,85 @@
                     Assert.True(Ui.PumpUntil(() => Ui.Find<TextBox>(m, "txtPassword").Text == "4321", 30000), string.Join(" | ", Ui.Messages));
                     Assert.Equal(MoniUni.Msg("MNU2_OUTC_D0"), Ui.Find<ComboBox>(m, "cmbOUT2").Text);
                 });
+            File.Delete(sRegistros);
+        }
+
+        /// <summary>Boxes of FormMoniUni2: the word that holds each, its value in MoniUni.Palavras(0, ...) and another value
+        /// for it. Without decimal places a step of the box is a step of the word.</summary>
+        private static readonly (string sCaixa, int iPalavra, int iLido, int iNovo)[] aCaixas =
+        {
+            ("nudSPAAL1SEN1", 0, 81, 70),
+            ("nudTRDA_AL1", MoniUni.iPalavraTRDA, 14, 13),
+            ("nudTRDA_AL2", MoniUni.iPalavraTRDA + 1, 15, 12),
+            ("nudTRDA_AL3", MoniUni.iPalavraTRDA + 2, 16, 11),
+            ("nudOF7SSEN1", MoniUni.iPalavraOF7S, -7, -6),
+            ("nudOF7SSEN2", MoniUni.iPalavraOF7S + 1, 8, 7),
+            ("nudOF7SSEN3", MoniUni.iPalavraOF7S + 2, -9, -8),
+        };
+
+        /// <summary>Changes the box on the form and its word in the expected words.</summary>
+        private static void MudaCaixa(Form m, int[] w, (string sCaixa, int iPalavra, int iLido, int iNovo) c)
+        {
+            NumericUpDown nud = Ui.Find<NumericUpDown>(m, c.sCaixa);
+            Assert.True(nud.Value == c.iLido, c.sCaixa + " shows " + nud.Value + ", not " + c.iLido);
+            nud.Value = c.iNovo;
+            w[c.iPalavra] += c.iNovo - c.iLido;
+        }
+
+        /// <summary>Chooses the output of the given code in an OUTC list, and puts the code in the expected words. Pair 1E3
+        /// (code 5) is off and not in the list, so the codes above it stand one place before their number.</summary>
+        private static void MudaSaida(Form m, int[] w, string sLista, int iPalavra, int iCodigo)
+        {
+            ComboBox cmb = Ui.Find<ComboBox>(m, sLista);
+            cmb.SelectedIndex = iCodigo < 5 ? iCodigo : iCodigo - 1;
+            Assert.Equal(MoniUni.Msg("MNU2_OUTC_D" + iCodigo), cmb.Text);
+            w[iPalavra] = iCodigo;
+        }
+
+        /// <summary>The comparison the MoniUni 2 tests rest on: it passes equal words, and says the place and both values
+        /// of a word that differs; a word missing at the end differs too.</summary>
+        [Fact]
+        public void TheWordsOfAMoniUni2AreComparedOneByOne()
+        {
+            int[] w = MoniUni.Palavras(0, 4321), x = (int[])w.Clone();
+            Assert.Equal(131, w.Length);
+            Assert.Equal(4321, w[MoniUni.iPalavraSenha]);
+            Assert.DoesNotContain(4321, MoniUni.Leitura2(w));
+            Assert.Equal(130, MoniUni.Leitura2(w).Length + MoniUni.Leitura4(w).Length);
+            Assert.Equal(w, MoniUni.DeBytes(MoniUni.Bytes(w)));
+            MoniUni.MesmasPalavras(w, x);
+            x[MoniUni.iPalavraOUT2] = 5;
+            Assert.Equal(new[] { 128 }, MoniUni.Diferentes(w, x));
+            Assert.Contains("word 128 (read 4): 6 expected, 5 found", Assert.ThrowsAny<Exception>(() => MoniUni.MesmasPalavras(w, x)).Message);
+            Assert.Equal(new[] { 130 }, MoniUni.Diferentes(w, w.Take(130).ToArray()));
+        }
+
+        /// <summary>On a connected MoniUni 2 each changed box or output list changes its own word of the next send and no
+        /// other, in the write 1 as in the write 3, and the changes sent before it stay.</summary>
+        [Fact]
+        public void AChangeOnAMoniUni2ChangesItsOwnWordOfTheSend()
+        {
+            int[] w = MoniUni.Palavras(0, 4321);
+            string sRegistros = MoniUni.Registros(w);
+            using (Device dev = Device.Start("--password", "4321", "--options", "1,1,1,3", "--registers", sRegistros, "92"))
+                Ui.Run(() =>
+                {
+                    Form m = MoniUni.Abre("MoniUni 2", "FormMoniUni2");
+                    NumericUpDown nudSPA = Ui.Find<NumericUpDown>(m, "nudSPAAL1SEN1"), nudTRD = Ui.Find<NumericUpDown>(m, "nudTRDA_AL1");
+                    Assert.True(Ui.PumpUntil(() => nudSPA.Value == 81 && nudTRD.Value == 14, 30000), string.Join(" | ", Ui.Messages));
+                    foreach (var c in aCaixas)
+                    {
+                        MudaCaixa(m, w, c);
+                        MoniUni.Envia(m, "4321");
+                        MoniUni.MesmasPalavras(w, MoniUni.Recebidas(dev, 4321));
+                    }
+                    MudaSaida(m, w, "cmbOUT1", MoniUni.iPalavraOUT1, 6);
+                    MoniUni.Envia(m, "4321");
+                    MoniUni.MesmasPalavras(w, MoniUni.Recebidas(dev, 4321));
+                    MudaSaida(m, w, "cmbOUT2", MoniUni.iPalavraOUT2, 1);
+                    MoniUni.Envia(m, "4321");
+                    MoniUni.MesmasPalavras(w, MoniUni.Recebidas(dev, 4321));
+                }, 150);
             File.Delete(sRegistros);
         }
 
@@ -401,7 +549,7 @@
         {
             int[] w = MoniUni.Palavras(0, 2468);
             // OUT1 on pair 2E3, which the file turns on and the device read has off.
-            w[19] = 6;
+            w[MoniUni.iPalavraOUT1] = 6;
             using (Device.Start("--password", "2468", "--options", "1,1,1,3", "92"))
                 Ui.Run(() =>
                 {
@@ -427,6 +575,48 @@
                 });
         }
 
+        /// <summary>Offline MoniUni 2: each box or output list changed after a file is opened changes its own line of the
+        /// file saved next and no other.</summary>
+        [Fact]
+        public void AChangeOnAMoniUni2ChangesItsOwnLineOfTheFile()
+        {
+            int[] w = MoniUni.Palavras(0, 2468);
+            Ui.Run(() =>
+            {
+                Form m = MoniUni.Abre("MoniUni 2", "FormMoniUni2", 92);
+                MoniUni.AbreArquivo(m, w);
+                foreach (var c in aCaixas)
+                {
+                    MudaCaixa(m, w, c);
+                    MoniUni.MesmasPalavras(w, MoniUni.Salva(m).Select(int.Parse).ToArray());
+                }
+                MudaSaida(m, w, "cmbOUT1", MoniUni.iPalavraOUT1, 6);
+                MoniUni.MesmasPalavras(w, MoniUni.Salva(m).Select(int.Parse).ToArray());
+                MudaSaida(m, w, "cmbOUT2", MoniUni.iPalavraOUT2, 1);
+                MoniUni.MesmasPalavras(w, MoniUni.Salva(m).Select(int.Parse).ToArray());
+            }, 150);
+        }
+
+        /// <summary>A file opened on a connected MoniUni 2 is what Enviar sends, with nothing left of what the form had
+        /// read from the device.</summary>
+        [Fact]
+        public void AFileOpenedOnAConnectedMoniUni2IsWhatItSends()
+        {
+            int[] w = MoniUni.Palavras(0, 2468);
+            // OUT1 on pair 2E3, which the device has off.
+            w[MoniUni.iPalavraOUT1] = 6;
+            using (Device dev = Device.Start("--password", "2468", "--options", "1,1,1,3", "92"))
+                Ui.Run(() =>
+                {
+                    Form m = MoniUni.Abre("MoniUni 2", "FormMoniUni2");
+                    Assert.True(Ui.PumpUntil(() => Ui.Find<NumericUpDown>(m, "nudSPAAL1SEN1").Value == 80, 30000), string.Join(" | ", Ui.Messages));
+                    MoniUni.AbreArquivo(m, w);
+                    MoniUni.Envia(m, "2468");
+                    Assert.Contains(MoniUni.Msg("TransmissaoSucesso"), Ui.Messages);
+                    MoniUni.MesmasPalavras(w, MoniUni.Recebidas(dev, 2468));
+                });
+        }
+
         /// <summary>In each form of the MoniUni 2 family the offset and hysteresis boxes stand each right under
         /// its own caption (left edges lined up, as the user sees them on the screen), and the caption names the
         /// box's sensor or differential; the TRDA, OF7C and OUTC fields and the LRA and LORL strips stand each by
